An animation curve key can work out the value limits of its track, but code outside the key cannot ask for them, and the answer is unreliable. An object with no sprite, or a missing parent sequence, yields an empty list, and a parameter that describes fewer channels than the track expects makes the lookup throw. `GetCurveLimits` should be callable from outside and give exactly one range per expected channel, in channel order. Known sizes keep their present ranges, gaps use the parameter's own limits, and undescribed channels count as unbounded. A track with no builtin parameter, or that is not a parameter track, gives null.

`GetCurveLimits` is private, so only the key itself can use what it works out. That is a pity, because the information is exactly what anything drawing or editing the curve needs: a minimum and maximum for each channel, plus a display scale. Opening the method up is the easy part. The harder part is that its result is not something I would want to hand to another class as it stands.

The trouble is that the length of the list depends on which path is taken. The canvas path adds two ranges if the parent sequence exists and none if it does not. The item path adds two ranges for a nested sequence or a sprite, two for an object whose `spriteId` is set, and none for anything else. The frame count path adds one or none. Only the last path looks at how many channels there are. A caller that walks the curve's channels and indexes the list alongside them goes wrong as soon as a resource is missing.

The last path has the opposite weakness. It takes the count from the adapter, through `getKeyChannelCount` or `getAnimCurveChannelCount`, and then indexes `KeyChannels` or `AnimCurveChannels` on the parameter with it. Nothing compares the two. If the adapter expects more channels than the parameter describes, the loop runs off the end and throws.

So the contract I want is simple: one range per expected channel, in channel order. The rule for how many channels there are already exists in that last path, and I keep it as it is, moved into a small helper so that every limit type obeys it. The size based paths then only contribute the ranges they can actually resolve, and a common step at the end makes the list the right length.

For the channels that a size cannot cover, the only other information at hand is the range the parameter itself declares, which is what the last path uses already. Falling back to it seems better than inventing a size. Whether every canvas or item sized parameter declares a sensible minimum and maximum is something that still has to be checked where those parameters are defined, but a declared range is at least the parameter's own statement.

When even the parameter says nothing about a channel, I return `float.MinValue` to `float.MaxValue`. I considered repeating the last declared range, but that would present a guess as a real limit and might clamp values for no reason. I also considered stopping early, which brings back the short list. An unbounded range is honest, though a caller that subtracts the two ends gets infinity in float arithmetic, so the method's documentation has to mention it.

Take an object with no sprite on an item sized track that expects two channels, where the parameter declares 0 to 10 for both. Under the present lines `obj.spriteId != null` is false, nothing is added and the list comes back empty. Under the new lines the item step still adds nothing, but the common step then adds 0 to 10 twice. Give that object a 64 by 32 sprite and both versions return 0 to 64 followed by 0 to 32.

For the throwing case, take a parameter with an ordinary limit type and one entry in `AnimCurveChannels`, declared as 0 to 1, on a track whose adapter expects two curve channels. Today the first pass adds 0 to 1 and the second pass indexes entry 1, which does not exist, so the call fails. With the new code the first range is still 0 to 1 and the second is the unbounded one.

The list can also be too long: a canvas sized parameter on a one channel track gets two ranges today. I trim the surplus from the end, so the horizontal range survives. That is a visible difference in the result, but two ranges for one channel is just as misleading as none, and the method has no outside callers that could rely on the old length.

The duplication is worth clearing at the same time, since it is how the paths drifted apart. The item path and the frame path each walk from `parentTrack` to the default resource and then decide whether it is a sprite or an object with a sprite. One helper for the resource and one for its sprite cover both. Similarly, the sequence and sprite versions of the size calculation are the same arithmetic on a different width and height, so a single method taking the two numbers replaces them. The `ref` on the list parameters goes too, because the lists are only ever added to and never replaced.

I leave the meaning of the sizes alone. The canvas stays centred on zero, so a 1024 by 768 backdrop still gives -512 to 512 and -384 to 384, while a nested sequence used as an item still starts at zero. The frame count keeps its truncation to an integer. None of those choices is behind the problem, and altering them would move limits that are right today.

Making the method public also means it can be asked about any key. The present comment says it should only be called for a curve track, and the adapter is used without a check on that assumption. I return null when there is no `GMParameterTrackAdapter`, matching what a track with no builtin parameters already returns. Null then consistently means that there are no limits to speak of, and `_displayScale` is 1 in both cases because it is assigned first.

I thought about returning some richer object that pairs each range with its channel, or about raising the limits through the preview gadget. Both would need agreement from code beyond this key, and a plain list in channel order is enough once its length can be trusted. The signature stays the same apart from its visibility.

A test should pin the length rule first: for each limit type, with and without a resolvable resource, the count equals what the track expects. Beyond that I would check the centred canvas against the zero based nested sequence, an object with and without a sprite, a parameter with too few described channels ending in the unbounded range, a one channel track keeping only the horizontal range, and null with a scale of 1 for a track with no builtin parameter.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A dope-sheet key that shows a read-only preview of an animation curve and flags reference
-	/// curves with too few channels.
+	/// curves with too few channels. It also reports the value limits of each channel that the
+	/// track expects.
 	/// </summary>
 	public class AnimCurveDopeKey : SequenceDopeSheetKey
 	{
@@ -224,15 +225,22 @@
 			return true;
 		}
 
-		private void CalculateSequenceLimits(GMSequence _sequence, ref List<point> _limits, bool _useHalves)
-		{
-			if (_sequence == null)
-				return;
-
+		
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Add the horizontal and then the vertical limits of anything that has
+		/// a size, such as a canvas, a nested sequence or a sprite.
+		/// </summary>
+		/// <param name="_width">The width to take the horizontal limits from.</param>
+		/// <param name="_height">The height to take the vertical limits from.</param>
+		/// <param name="_limits">The list the two limits are added to.</param>
+		/// <param name="_useHalves">True to centre the limits on zero.</param>
+		private void CalculateSizeLimits(float _width, float _height, List<point> _limits, bool _useHalves)
+		{
 			if (_useHalves)
 			{
-				float hw = _sequence.backdropWidth * 0.5f;
-				float hh = _sequence.backdropHeight * 0.5f;
+				float hw = _width * 0.5f;
+				float hh = _height * 0.5f;
 
 				// With halves, limits are centred on zero, so a 1024 by 768 backdrop gives x in
 				// -512 to 512 and y in -384 to 384.
@@ -241,13 +249,50 @@
 			}
 			else
 			{
-				_limits.Add(new point(0.0f, _sequence.backdropWidth));
-				_limits.Add(new point(0.0f, _sequence.backdropHeight));
-			}
-
-		}
-
-        private void CalculateSpriteFrameCount(GMSprite _sprite, ref List<point> _limits)
+				// Without halves the range starts at zero, so a 64 by 32 sprite gives x in 0 to 64
+				// and y in 0 to 32.
+				_limits.Add(new point(0.0f, _width));
+				_limits.Add(new point(0.0f, _height));
+			}
+
+		}
+
+		
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Find the resource shown by the track that owns the parameter track.
+		/// </summary>
+		/// <returns>The resource, or null if there is no parent track or resource.</returns>
+		private ResourceBase GetItemResource(GMParameterTrackAdapter _adapter)
+		{
+			if (_adapter.parentTrack == null)
+				return null;
+
+			return _adapter.parentTrack.adapter<GMTrackAdapter>().getDefaultResource();
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Find the sprite that represents a resource. An object is represented
+		/// by its assigned sprite.
+		/// </summary>
+		/// <returns>The sprite, or null if the resource has none.</returns>
+		private GMSprite GetItemSprite(ResourceBase _resource)
+		{
+			GMObject obj = _resource as GMObject;
+			if (obj != null)
+				return obj.spriteId;
+
+			return _resource as GMSprite;
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Add the frame range of a sprite, or nothing if there is no sprite.
+		/// </summary>
+        private void CalculateSpriteFrameCount(GMSprite _sprite, List<point> _limits)
         {
             if (_sprite == null)
             {
@@ -260,29 +305,81 @@
             _limits.Add(new point(0.0f, fc));
         }
 
-		private void CalculateSpriteLimits(GMSprite _sprite, ref List<point> _limits, bool _useHalves)
-		{
-			if (_sprite == null)
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Add the size limits of the item shown by the parent track, or nothing
+		/// if the item has no size of its own.
+		/// </summary>
+		private void CalculateItemLimits(GMParameterTrackAdapter _adapter, List<point> _limits)
+		{
+			ResourceBase resource = GetItemResource(_adapter);
+
+			GMSequence seq = resource as GMSequence;
+			if (seq != null)
+			{
+				// A nested sequence uses its backdrop size from zero, unlike the centred canvas
+				// it would have as the parent sequence.
+				CalculateSizeLimits(seq.backdropWidth, seq.backdropHeight, _limits, false);
 				return;
-
-			if (_useHalves)
-			{
-				float hw = _sprite.width * 0.5f;
-				float hh = _sprite.height * 0.5f;
-
-				_limits.Add(new point(-hw, hw));
-				_limits.Add(new point(-hh, hh));
-			}
-			else
-			{
-				// Without halves the range starts at zero, so a 64 by 32 sprite gives x in 0 to 64
-				// and y in 0 to 32.
-				_limits.Add(new point(0.0f, _sprite.width));
-				_limits.Add(new point(0.0f, _sprite.height));
-			}
-		}
-
-		private List<point> GetCurveLimits(out float _displayScale)
+			}
+
+			GMSprite sprite = GetItemSprite(resource);
+			if (sprite != null)
+			{
+				CalculateSizeLimits(sprite.width, sprite.height, _limits, false);
+			}
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// The number of channels the track expects for a parameter. Parameters
+		/// without dedicated curve channels use their key channels.
+		/// </summary>
+		private int GetExpectedChannelCount(SequenceParameter _param, GMParameterTrackAdapter _adapter)
+		{
+			if (_param.AnimCurveChannels == null)
+				return _adapter.getKeyChannelCount();
+
+			return _adapter.getAnimCurveChannelCount();
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// The limits that the parameter itself declares for a channel. A channel
+		/// that the parameter does not describe is unbounded.
+		/// </summary>
+		private point GetDeclaredLimits(SequenceParameter _param, int _channel)
+		{
+			if (_param.AnimCurveChannels != null)
+			{
+				if (_channel < _param.AnimCurveChannels.Count())
+					return new point(_param.AnimCurveChannels[_channel].LimitMin, _param.AnimCurveChannels[_channel].LimitMax);
+			}
+			else if (_param.KeyChannels != null && _channel < _param.KeyChannels.Count())
+			{
+				return new point(_param.KeyChannels[_channel].LimitMin, _param.KeyChannels[_channel].LimitMax);
+			}
+
+			return new point(float.MinValue, float.MaxValue);
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Work out the value limits of the curve on this key's track, with one
+		/// range for each channel the track expects, in channel order.
+		/// A channel without any known limits ranges from float.MinValue to
+		/// float.MaxValue, so check for that before subtracting the two ends.
+		/// </summary>
+		/// <param name="_displayScale">The scale to show values at, 1 by default.</param>
+		/// <returns>
+		/// The limits, or null if the track has no builtin parameter or is not a
+		/// parameter track.
+		/// </returns>
+		public List<point> GetCurveLimits(out float _displayScale)
 		{
 			_displayScale = 1.0f;
 
@@ -293,8 +390,11 @@
 				return null;
 
 			List<point> limits = new List<point>();
-			// this should only be called by AnimCurve track
+			// Only parameter tracks can hold a curve, so any other track has no limits to give.
 			GMParameterTrackAdapter adapter = Track.adapter<GMParameterTrackAdapter>();
+			if (adapter == null)
+				return null;
+
 			SequenceParameter param = trackParams[0];
 			SequenceParameter.eValueLimit limitType = param.LimitType;
 			// The canvas-size limit uses centred ranges, while item sizes below use ranges
@@ -305,74 +405,32 @@
 				GMSequence seq = adapter.getParentSequence();
 				if (seq != null)
 				{
-					CalculateSequenceLimits(seq, ref limits, true);
+					CalculateSizeLimits(seq.backdropWidth, seq.backdropHeight, limits, true);
 				}
 			}
 			else if (limitType == SequenceParameter.eValueLimit.LimitItemSize)
 			{
-				// this is sprite / object / ... , query sprite width & height
-				if (adapter.parentTrack != null)
-				{
-					ResourceBase resInTrack = adapter.parentTrack.adapter<GMTrackAdapter>().getDefaultResource();
-					if (resInTrack != null)
-					{
-						if (resInTrack is GMSequence)
-						{
-							// A nested sequence resource uses its backdrop size from zero, unlike
-							// the centred canvas case above.
-							CalculateSequenceLimits(resInTrack as GMSequence, ref limits, false);
-						}
-						else if (resInTrack is GMSprite)
-						{
-							CalculateSpriteLimits(resInTrack as GMSprite, ref limits, false);
-						}
-						else if (resInTrack is GMObject)
-						{
-							GMObject obj = resInTrack as GMObject;
-							if (obj.spriteId != null)
-							{
-								// An object is sized by its assigned sprite, and an object with no
-								// sprite adds no limits.
-								CalculateSpriteLimits(obj.spriteId, ref limits, false);
-							}
-						}
-					}
-				}
+				// this is sprite / object / ... , query the width & height of the item
+				CalculateItemLimits(adapter, limits);
 			}
             else if (limitType == SequenceParameter.eValueLimit.LimitSpriteFrameCount)
             {
-                if (adapter.parentTrack != null)
-                {
-                    ResourceBase resInTrack = adapter.parentTrack.adapter<GMTrackAdapter>().getDefaultResource();
-                    if (resInTrack != null)
-                    {
-                        if (resInTrack is GMSprite)
-                        {
-                            CalculateSpriteFrameCount(resInTrack as GMSprite, ref limits);
-                        }
-                        else if (resInTrack is GMObject)
-                        {
-                            GMObject obj = resInTrack as GMObject;
-                            if (obj.spriteId != null)
-                            {
-                                CalculateSpriteFrameCount(obj.spriteId, ref limits);
-                            }
-                        }
-                    }
-                }
+                CalculateSpriteFrameCount(GetItemSprite(GetItemResource(adapter)), limits);
             }
-            else
-			{
-				// The count comes from the adapter, and each index must exist in the matching
-				// channel array of the parameter.
-				int channelCount = param.AnimCurveChannels == null ? adapter.getKeyChannelCount() : adapter.getAnimCurveChannelCount();
-				for (int i = 0; i < channelCount; ++i)
-				{
-					if (param.AnimCurveChannels != null)
-						limits.Add(new point(param.AnimCurveChannels[i].LimitMin, param.AnimCurveChannels[i].LimitMax));
-					else
-						limits.Add(new point(param.KeyChannels[i].LimitMin, param.KeyChannels[i].LimitMax));
-				}
+
+			// Callers match limits to channels by index, so the list always ends up with exactly
+			// one entry per expected channel. Surplus size limits are dropped from the end.
+			int channelCount = GetExpectedChannelCount(param, adapter);
+			if (limits.Count > channelCount)
+			{
+				limits.RemoveRange(channelCount, limits.Count - channelCount);
+			}
+
+			// Channels that no size was found for use what the parameter declares. This covers
+			// every channel of a parameter whose limits do not depend on a size.
+			for (int i = limits.Count; i < channelCount; ++i)
+			{
+				limits.Add(GetDeclaredLimits(param, i));
 			}
 
 
